The exception overrides GetObjectData so that it can be saved with its related value, yet a standard binary formatter refuses it, and a related value whose type is not marked serializable would sink it as well. The exception should survive serialization. A related value of such a type should be carried as text, while marked values, null and marshal-by-reference objects are handed over as they are now.

bperyt derives from Exception and overrides GetObjectData, so it clearly means to be serialized. The class declaration has no Serializable attribute, though, and that attribute is not inherited from Exception. BinaryFormatter checks the mark on the concrete type even when the type supplies its own data, so it throws a SerializationException before any entry is written. Whoever wanted to see the original failure gets an unrelated error about serialization instead.

Marking the class is necessary but not enough. GetObjectData passes relatedValue straight to info.AddValue, and the formatter then walks into that object. Callers construct this exception as new bperyt(type, instance, ex.Message, ex), where instance is probably whatever object was being worked on, so nothing promises that its type is marked. One unmarked instance would still lose the message and the inner exception with it. I therefore want both halves together: the attribute on the class, and a check on the value at the point where it is stored.

I could drop an unmarked value and store null, but that hides the fact that there was one. Storing its ToString result under the same key keeps something useful for diagnosis, and a string should be fine for the reading side as long as it asks for a plain object, which still has to be checked. ToString runs on an object that may be half built, so if it throws or returns null I fall back to the full type name. I convert only while writing, so the live exception keeps the real object.

Take a value of a class Probe without the attribute, whose ToString gives "probe 7". Today the formatter rejects the exception itself; with only the attribute added, it would reject Probe. With the check, the entry holds the string "probe 7". A boxed 42 is stored as 42 and null as null, since both skip the conversion. Objects deriving from MarshalByRefObject also pass through unchanged, because remoting can send them by reference without the mark; a plain formatter can still refuse an unmarked one. The check looks only at the value's own type, so a marked list holding Probe items passes through and still fails. Walking whole object graphs is more than this exception should do. A formatter with a surrogate for Probe would now receive the text too, which I accept.

A test should round-trip the exception with a marked value, with null, and with a Probe, and pin that the last arrives as its text with the message and inner exception intact. Another should use a value whose ToString throws and expect the type name. The sealed subclass bperys needs its own Serializable mark for the same reason, so whether it has one still has to be checked separately.

@@ -12,6 +12,8 @@
 
 namespace IronOcr.Extensions
 {
+	// The attribute is not inherited from Exception; formatters reject the type without it.
+	[Serializable]
 	internal class bperyt : Exception
 	{
 		/// <summary>
@@ -345,6 +347,30 @@
 					step = 3;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when a formatter can be expected to take it, and otherwise a
+		/// text for it, so that an unmarked value does not make the whole exception fail to
+		/// serialize. Only the value's own type is checked, not the objects it refers to.
+		/// </summary>
+		private static object ToStorableValue(object value)
+		{
+			// Remoting can send a MarshalByRefObject by reference, so it is passed on unchanged.
+			if (value == null || value is MarshalByRefObject || value.GetType().IsSerializable)
+			{
+				return value;
+			}
+			string typeName = value.GetType().FullName;
+			try
+			{
+				return value.ToString() ?? typeName;
+			}
+			catch (Exception)
+			{
+				// The value may be in a broken state; its type name is still worth keeping.
+				return typeName;
 			}
 		}
 
@@ -433,7 +459,8 @@
 						step = 0;
 						break;
 					case 1:
-						info.AddValue(bpespg.pyapmn(bpeuss.vskuhw("", 62089), bpeusp.vskuhm(122)), relatedValue);
+						// A value of a type that is not marked serializable is stored as text.
+						info.AddValue(bpespg.pyapmn(bpeuss.vskuhw("", 62089), bpeusp.vskuhm(122)), ToStorableValue(relatedValue));
 						outer = bpeusp.vskuhm(49);
 						step = 0;
 						break;
